A homing missile commits to one target for its whole homing window. If that target is deactivated early in the window, the missile keeps its heading, speeds up and never looks for anyone else, even with other valid targets still on screen. In a crowded scene, most of a volley is wasted once the first missile kills the shared target.

Let designers opt in, per missile, to picking the next nearest target when the locked one is lost. The homing window must not get longer, repeated searching must stay affordable, and missiles that don't opt in must behave as they do now.

The behaviour today is deliberate and written down. In Moving, the branch for an inactive target carries a comment saying that the missile keeps its heading, speeds up and does not pick a new target. The cause sits in Wait: it waits delayFinTarget, searches once by tag, then sleeps for durationFind seconds before it clears m_target and sets check. Nothing runs between that single search and the end of the sleep, so nobody notices that the lock has gone bad.

Take a missile with initialVelocity 3, acceleration 10 and durationFind 5, whose target is deactivated one second after the lock. Under the present lines the remaining four seconds go through the inactive-target branch, which adds 10 per second, so CurrentVelocity climbs from 3 to about 43 on a fixed heading. With the option on, the coroutine sees the loss on its next pass, searches from where the missile now is, and steers at the new target for the remaining four seconds. Only a physics step or so of acceleration slips in first, about 0.2 at a 0.02 step.

I want this to be opt-in. A missile that flies straight on after its target dies is a legitimate look, and existing prefabs are probably tuned around it. So retargetOnLost defaults to false, and with it off Wait still performs one search followed by the same WaitForSeconds(durationFind). The inspector shows the interval only when the option is ticked, using ShowIf from the Odin library that the file already imports.

The obvious alternative is to search directly from the inactive-target branch in Moving. I prefer the coroutine because it already owns the lock's lifetime: it makes the lock and it ends it. Putting the replacement search there means the window needs no extra state shared with FixedUpdate, and Moving goes on reading m_target as it does now. Another option, calling FindTarget again on a loss, is wrong: it starts a second Wait, which resets CurrentVelocity to initialVelocity, repeats the delay and opens a fresh window while the old one is still running.

The search itself should exist once. I move it into LockNearestTarget, which both the first lock and any replacement use, so the rules for what counts as a valid target cannot drift apart. Its position is read from the transform at each call, so nearest means nearest to the missile at the moment of the loss and not at the moment of the first lock.

A target can be lost in two ways. Pooled objects are deactivated, so m_target still refers to them but activeInHierarchy is false. Others are destroyed, and then Unity's comparison makes m_target equal to null. IsTargetLost covers both, testing null first so that the second test never touches a destroyed object. A lost target cannot simply be chosen again while it is inactive, because FindGameObjectsWithTag returns only active objects.

The window must stay the same length however many targets die. I fix endTime once, right after the first lock, and every replacement spends what is left of it. With durationFind at 5 and losses at seconds 1 and 3, the second target gets two seconds and the third gets the last two. Time.time and WaitForSeconds both follow the scaled clock, so slow motion or a pause affects both paths alike.

Cost matters because a tag search walks the scene and allocates an array, and a volley can lose its targets all at once. Checking for a loss every frame is cheap, so I do that, but I limit the searches with retargetInterval, 0.2 by default. The first loss is answered at once, since nextSearch starts at the current time. If that search finds nothing at second 1, the next comes at about 1.2. The same limit applies when a replacement dies very quickly: the missile may wait out the rest of the interval before it looks again.

When no replacement exists, LockNearestTarget leaves m_target alone. A deactivated target therefore still sends the missile through the branch that holds the heading and accelerates, as it does today. I also restrict the option to locks that really existed: if the first search finds nothing and m_target is null, Wait takes the plain sleep. Repeated searching for a first target would be a different feature, and the option's name does not promise it. Two comments need mending as well, the file header and the one in Moving, since both would otherwise describe only the single-lock behaviour.

A play mode test should pin down a few things. With the option off, deactivating the target leaves m_target unchanged until the window ends. With it on and a second tagged object on screen, m_target moves to that object within a frame or two, both for a deactivated and for a destroyed first target, and CurrentVelocity is not reset. In every case m_target becomes null about durationFind seconds after the first lock, not after the latest one.

@@ -1,7 +1,9 @@
 /*
  * Steers a homing missile around the z axis. Each enable resets speed and, after delayFinTarget,
  * locks onto the nearest active on-screen object tagged tagNameTarget. FixedUpdate turns toward
- * that target for durationFind seconds, then drops it and only raises CurrentVelocity. The script
+ * that target for durationFind seconds, then drops it and only raises CurrentVelocity. With
+ * retargetOnLost set, a target lost within those seconds is replaced by the next nearest one, and
+ * the new lock lasts only for the time that is left. The script
  * changes rotation and CurrentVelocity only; it never moves the transform itself.
  */
 using System.Collections;
@@ -12,6 +14,16 @@
 {
     public float durationFind = 5f;
     public float delayFinTarget;
+    /// <summary>
+    /// When set, a locked target that is deactivated or destroyed before durationFind has ended is
+    /// replaced by the nearest remaining one.
+    /// </summary>
+    public bool retargetOnLost = false;
+    /// <summary>
+    /// Shortest time in seconds between two searches for a replacement target.
+    /// </summary>
+    [ShowIf("retargetOnLost")]
+    public float retargetInterval = 0.2f;
     /// <summary>
     /// The inspector offers only the entries listed in ValueTagTarget.
     /// </summary>
@@ -98,8 +110,8 @@
         }
         else
         {
-            // If the locked target is deactivated, the missile keeps its heading, speeds up and
-            // does not pick a new target.
+            // While the locked target is deactivated, the missile keeps its heading and speeds up.
+            // It picks a new target only if retargetOnLost is set; Wait does that search.
             CurrentVelocity += acceleration * Time.deltaTime;
         }
     }
@@ -116,6 +128,42 @@
         m_target = null;
         check = false;
         yield return new WaitForSeconds(delayFinTarget);
+        LockNearestTarget();
+        // The lock is held for durationFind seconds, after which the missile stops turning.
+        if (retargetOnLost && m_target != null)
+        {
+            // endTime is fixed here, so a replacement target does not extend the homing time.
+            float endTime = Time.time + durationFind;
+            float nextSearch = Time.time;
+            while (Time.time < endTime)
+            {
+                if (IsTargetLost() && Time.time >= nextSearch)
+                {
+                    LockNearestTarget();
+                    nextSearch = Time.time + retargetInterval;
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(durationFind);
+        }
+        m_target = null;
+        check = true;
+    }
+
+    bool IsTargetLost()
+    {
+        // A destroyed target compares equal to null, a pooled one is only deactivated.
+        return m_target == null || !m_target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Leaves m_target as it is when no valid target is found.
+    /// </summary>
+    void LockNearestTarget()
+    {
         targetEnemy = GameObject.FindGameObjectsWithTag(tagNameTarget);
         float distance = Mathf.Infinity;
         Vector3 position = transform.position;
@@ -135,9 +183,5 @@
                 }
             }
         }
-        // The lock is held for durationFind seconds, after which the missile stops turning.
-        yield return new WaitForSeconds(durationFind);
-        m_target = null;
-        check = true;
     }
 }
